A list of steps that is cut short never gets to clean up after itself. When a list finishes early, or when something it runs throws, the `finally` and `using` blocks around its yields are skipped, so connections and files stay open and the form stays half updated. A wait that itself throws is worse: the sequence stalls, with neither `Finished` nor `Error`.

Every list should be cleaned up when it ends in any of these ways, with GUI lists cleaned up on the GUI thread. A failed wait should fail the sequence. `Error` should come after the cleanup, even if that means it arrives on the GUI thread. Rewinding with `Reset` is a separate matter.

A step list is an `IEnumerator<RunInfo>`, almost always a C# iterator. An iterator suspended at a yield inside a `try` or `using` runs its cleanup only in two ways: somebody advances it past the end of the block, or somebody calls `Dispose`. A `foreach` does the latter on every exit. This class drives the enumerators by hand and never makes that call where a list ends, and that is the root of the problem.

There are three places where a list stops being run. When `MoveNext` returns false, the frame is popped and forgotten. For an iterator that is harmless, because it has already run off its end, but a hand-written enumerator is still owed the call. When a list yields `Finish`, the frame is popped while the iterator is still suspended at that yield, so any enclosing `finally` is lost. When something throws, the catch block calls `running.Clear()` and drops every list on the stack, including outer ones that did nothing wrong.

The early finish is the simplest to picture. Take a list that opens a client in a `using` block and, halfway through, yields `Finish` because there is nothing more to do. Today `running.Pop()` removes the frame and the loop moves on; the client stays open until the garbage collector happens on it, if it has a finalizer at all. With `current.Dispose()` straight after the pop, the iterator runs its `using` cleanup there and then, before the enclosing list or the next step continues.

I want the pop to come before the dispose in both of those places. A `finally` block is step code and can throw. If it does, the exception lands in the existing catch, and by then the broken list is already off the stack, so only the lists around it remain to be closed. The sequence fails as it would for any other exception thrown from a step, which seems the right reading of it.

The failure case needs more care because of threads. Suppose an outer list belongs to the GUI thread, disables a button in a `try`, and runs an inner list that has switched to a worker and throws an `InvalidOperationException`. The stack holds two frames. Today it is emptied, the exception is logged, `Error` is raised on the worker, and the button stays disabled. Simply disposing of both frames in the catch would run the outer `finally` on the worker, where it would touch a control from the wrong thread.

So closing has to respect the `onGui` flag each frame carries. In the example the inner frame sits at index 0 and is disposed of on the worker, which does nothing more because an iterator that threw has already unwound. The outer frame at index 1 has `onGui` set, so the remaining work is handed to the GUI thread starting from index 1. The button is enabled again there, and `Error` follows on that same thread. When no such hop is needed, everything happens synchronously and `Error` is raised on the throwing thread, as it is now.

I considered leaving the frames on the shared stack and popping them as they close. The trouble is the hop: while the rest waits for the GUI thread, somebody could rewind the sequence and start it again, and the closing loop would then eat the new execution's lists. Taking a snapshot with `running.ToArray()` and clearing the stack at once avoids that. For a `Stack` the array comes out in pop order, innermost first, which is exactly the order nested cleanup needs. The stack and `next` are also left just as the catch block leaves them today.

Raising `Error` last is deliberate. The test form treats that event as the end of a test, and a handler that starts something else should not find the previous connection still open. The original exception is logged first, as at present, and it remains the one passed to `Error`. An exception from a `finally` during the closing is only logged, because replacing the real cause with a secondary one would make failures harder to understand, and it must not prevent the outer lists from being closed.

Handing work to the GUI thread could itself throw, perhaps while the application is shutting down. I keep that call inside the same `try` as the dispose. If it fails, the exception is logged, that one list is left unclosed, and the loop goes on until `Error` is raised. Losing one cleanup is better than losing the only notice that the sequence has ended.

The waits have a related hole. The wait runs in its own background delegate, outside the `try` in `Continue`. With a `millis` of -5, `Thread.Sleep` throws an `ArgumentOutOfRangeException`; a wait handle that is already closed throws an `ObjectDisposedException`. In both cases `RunOn(onGui, Continue)` is never reached, so the lists are neither resumed nor closed and no event arrives. Catching the exception around the wait alone and sending it down the common failure path solves both halves. A valid wait, say 50 milliseconds, still resumes through the same call with the same `onGui` value.

I leave `Reset` alone. The test form calls it, possibly while a list's code is executing on another thread, and disposing of an iterator in the middle of its own `MoveNext` could run its `finally` too early. It probably drops suspended lists too, but a safe answer there first needs a way to stop the execution in progress, which is a different piece of work.

Tests should pin down a `finally` that runs after `Finish` and before the next step, and nested lists where the inner one throws, checking that cleanup goes from inner to outer and precedes `Error`. A further case should switch the inner list to a worker and check that the outer GUI list is cleaned up on the GUI thread. Then I would add a `finally` that throws during a failure, expecting the first exception in `Error`, and a wait on a closed handle, expecting `Error` exactly once and no `Finished`.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Steps run one after the other, each on the GUI thread or on a worker thread. A step is
 	/// either an AsyncAction or a list of RunInfo instructions whose yields say where the code
-	/// after them runs. A step that throws ends the sequence, and its error is logged.
+	/// after them runs. A step that throws ends the sequence, and its error is logged. A list is
+	/// disposed of when it ends, finishes early or is cut short by an error, so that its finally
+	/// blocks run.
 	/// </summary>
 	public class Sequence
 	{
@@ -38,8 +40,9 @@
 		public event AsyncActionTraceHandler Trace;
 
 		/// <summary>
-		/// Raised with the exception of a step that throws; the sequence then ends without
-		/// Finished.
+		/// Raised with the exception of a step or a wait that throws, after the lists being run
+		/// have been disposed of; the sequence then ends without Finished. It comes on the GUI
+		/// thread if one of those lists had to be disposed of there.
 		/// </summary>
 		public event AsyncRunnerErrorHandler Error;
 
@@ -123,6 +126,7 @@
 						if (!current.MoveNext())
 						{
 							running.Pop();
+							current.Dispose();
 							continue;
 						}
 						RunInfo info = current.Current;
@@ -164,15 +168,24 @@
 							case RunInfo.Kind.WaitFor:
 								AsyncRunner.RunBackground(delegate
 								{
-									if (info.waitHandle != null)
-										info.waitHandle.WaitOne();
-									else
-										Thread.Sleep(info.millis);
+									try
+									{
+										if (info.waitHandle != null)
+											info.waitHandle.WaitOne();
+										else
+											Thread.Sleep(info.millis);
+									}
+									catch (Exception ex)
+									{
+										Fail(ex);
+										return;
+									}
 									RunOn(onGui, Continue);
 								});
 								return;
 							case RunInfo.Kind.Finish:
 								running.Pop();
+								current.Dispose();
 								break;
 						}
 						continue;
@@ -205,13 +218,49 @@
 			}
 			catch (Exception ex)
 			{
-				running.Clear();
-				next = steps.Count;
-				AsyncRunner.ReportError(ex);
-				AsyncRunnerErrorHandler error = Error;
-				if (error != null)
-					error(ex);
-			}
+				Fail(ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends the sequence with the exception of a step or a wait.
+		/// </summary>
+		private void Fail(Exception failure)
+		{
+			// innermost list first
+			Frame[] open = running.ToArray();
+			running.Clear();
+			next = steps.Count;
+			AsyncRunner.ReportError(failure);
+			CloseFailed(open, 0, failure);
+		}
+
+		/// <summary>
+		/// Disposes of the lists that a failure cut short, from the given one outwards and those
+		/// of the GUI thread there, then raises Error. What goes wrong meanwhile is only logged.
+		/// </summary>
+		private void CloseFailed(Frame[] open, int first, Exception failure)
+		{
+			for (int i = first; i < open.Length; i++)
+			{
+				try
+				{
+					if (open[i].onGui && !AsyncRunner.IsGuiThread)
+					{
+						int rest = i;
+						RunOn(true, delegate { CloseFailed(open, rest, failure); });
+						return;
+					}
+					open[i].steps.Dispose();
+				}
+				catch (Exception ex)
+				{
+					AsyncRunner.ReportError(ex);
+				}
+			}
+			AsyncRunnerErrorHandler error = Error;
+			if (error != null)
+				error(failure);
 		}
 
 		private void WriteTraceLine(string message)
